The device list only takes the stored port into account when a detection finishes. If other connection settings are loaded afterwards, a port that was not detected gets no entry and the selection comes up blank, while an "unavailable" entry for the previous port can linger. The list should match the loaded settings straight away, using the last detection result and without a new scan. Before any detection it should stay empty as now. Refreshing the list must never wipe the stored port name, and views should be told to re-read the selection after each detection.

The list offered to the user is made of two things: what the last detection reported, and the port name stored in the current DTO. When the stored port is not among the detected devices, an extra entry stands in for it, labelled with the unavailable text and the port name in parentheses. That entry lets SelectedDevice resolve, because SelectedDevice is simply a lookup of PortName in AvailableDevices.

The trouble is that the two ingredients are combined in one place only, inside UpdateAvailableDevices. The Dto setter stores the new instance and goes straight on to raise notifications for PortName, SelectedDevice and the rest. Nothing there touches the list, so after a DTO swap it still reflects whichever port name was current when the last detection finished.

Take a detection that returned only COM1 while the stored port was COM1. The list is COM1 alone. Now a DTO with COM3 arrives. Under the present lines the list stays COM1, the lookup for COM3 finds nothing, and SelectedDevice is null. Had the same DTO been in place before the detection, the user would see COM1 followed by the entry for COM3. The same state gives two pictures depending on the order of two calls.

The reverse order leaves a leftover. With COM3 stored and COM1 detected, the list is COM1 plus the COM3 entry. If a DTO with COM1 is then loaded, the COM3 entry remains on offer although no loaded setting mentions it any more. After my change the list is COM1 alone in this case, and COM1 plus the COM3 entry in the earlier one.

Order matters in practice because several output configuration view models both hand DTOs to this class and pass it detection results directly through UpdateAvailableDevices. I cannot assume that every one of them loads its settings first, so I want the class to give the same answer either way instead of relying on a convention among callers.

My approach is to split the building of the list out of UpdateAvailableDevices into RebuildAvailableDevices, and to let the Dto setter reach it through AlignAvailableDevicesWithPortName. The detected devices are already kept in _detectedDevices, so a DTO swap needs no new scan. I put the call right after the field assignment and before the setter's own notifications, so that anything reading SelectedDevice in response to them finds an entry that already exists.

I considered starting a detection from the setter instead, since that would end up rebuilding the list as well. It would turn a plain assignment into background work, make the selection blank until the result arrives, and set the busy flag for callers who only wanted to load settings. The stored result is enough to answer the question.

There is one state where the list must not gain an entry: before any detection has finished. The detected list is empty then, so a naive rebuild would declare every stored port unavailable as soon as settings load. An empty detected list cannot tell "never looked" from "looked and found nothing", so I keep a separate _hasDetectionResult flag, set in UpdateAvailableDevices. Until it is set, loading a DTO leaves the list alone.

I also want to avoid needless swaps. If the new DTO names the same missing port and differs only in, say, baud rate, the list already holds the right entry, and building another would replace an object the view is showing with a twin. So the align step returns early when the port is missing but SelectedDevice still resolves. When the port is detected or empty, the rebuild assigns _detectedDevices itself; if that instance is already in place, nothing is raised.

Swapping the list more often brings a hazard closer to the surface. A selector bound two-way to SelectedDevice can lose its shown item when its source list is replaced, and write null back. The comment on that setter says null clears the port name to an empty string, so a DTO loaded with COM3 could come out with no port at all. That risk already exists for a detection, and I do not want to extend it to loading settings. While RebuildAvailableDevices is assigning the list, the setter therefore ignores null. Outside that window null clears the port as before, and a non-null device is still accepted at any time.

Ignoring the write leaves a selector that may be showing nothing, so it needs a prompt to read the selection again once it has the new list. In the Dto setter that prompt is already there, since SelectedDevice is notified after the list is aligned. UpdateAvailableDevices currently finishes with IsDeviceSelected, IsEnabledEditing and ShouldShowSelectedItemNotDetected but not SelectedDevice, so I add it. The pulse generator configuration listens for SelectedDevice and will hear it once more per detection; its handler probably only re-reads the value, but that deserves a quick check.

What I leave alone is the user picking another device from the list. If COM3 is missing and the user chooses COM1, the COM3 entry stays until the next detection or DTO load. Removing it at that moment would replace the list from inside the selector's own write, and it would take away the way back to the original setting. The error message about a missing port also stays tied to detection, so loading settings does not write to the log.

Some comments stop being accurate and have to follow. The header describes the extra entry as something UpdateAvailableDevices appends, the summary on AvailableDevices speaks only of detections, and the note on the SelectedDevice setter states the null rule without an exception. I reword all three so that the next reader learns about the second trigger.

Tests should pin both orders: detection of COM1 then a DTO with COM3, and the DTO first then the detection, must yield the same port names in AvailableDevices and a SelectedDevice for COM3, with IsDeviceSelected false in both. Others should cover loading COM1 over a leftover COM3 entry, loading a DTO before any detection and finding the list empty, and loading a second DTO for the same missing port without an AvailableDevices notification. Finally, a handler that sets SelectedDevice to null when AvailableDevices is raised should leave the stored COM3 intact, while the same assignment made afterwards should clear it.

@@ -3,8 +3,10 @@
  * live in a ComPortDto that SetDto swaps in and GetDto hands back, and the property setters write
  * straight into it. Device detection runs through DetectAvailableDevicesCommand, which calls the
  * detection service off the calling thread and passes the result to UpdateAvailableDevices. That
- * method keeps only devices of the configured type and, when the stored port name was not found,
- * appends a placeholder entry so the selection still resolves. Flags such as IsDeviceSelected and
+ * method keeps only devices of the configured type. The offered list is built from them and, when
+ * the stored port name was not found, ends with a placeholder entry so the selection still
+ * resolves. Swapping the DTO after a detection brings that list in line with the new port name
+ * without detecting again. Flags such as IsDeviceSelected and
  * IsEnabledEditing are computed on each read, so every setter raises change notifications for each
  * flag that depends on it.
  */
@@ -62,6 +64,12 @@
                 }
 
                 _dto = value;
+
+                // The list may still hold a placeholder for the previous port name, or lack one for
+                // the new name. It is corrected before the notifications below, so SelectedDevice
+                // already resolves when they are handled.
+                AlignAvailableDevicesWithPortName();
+
                 OnPropertyChanged(nameof(PortName));
                 OnPropertyChanged(nameof(SelectedDevice));
                 OnPropertyChanged(nameof(IsDeviceSelected));
@@ -143,8 +151,9 @@
         public string SelectedItemNotDetectedMessage { get; }
 
         /// <summary>
-        /// Each update assigns a newly built list, so the setter fires its notifications on every
-        /// detection even when the contents are the same.
+        /// Each detection assigns a newly built list, so the setter fires its notifications every
+        /// time even when the contents are the same. A DTO swap changes the list only when the new
+        /// port name needs different entries.
         /// </summary>
         public IReadOnlyList<SerialDeviceInfoDto> AvailableDevices
         {
@@ -201,9 +210,17 @@
             {
                 return AvailableDevices.SingleOrDefault(d => d.PortName == PortName);
             }
-            // Setting null clears the port name to an empty string rather than null.
-            set
-            {
+            // Setting null clears the port name to an empty string rather than null, except while
+            // the list itself is being replaced.
+            set
+            {
+                // A bound selector can lose its shown entry during the replacement and write null
+                // back. Nobody cleared the port in that case, so the stored name is kept.
+                if (value is null && _isReplacingAvailableDevices)
+                {
+                    return;
+                }
+
                 if (Equals(SelectedDevice, value))
                 {
                     return;
@@ -469,31 +486,80 @@
                                 .Where(d => d.Type == _deviceType)
                                 .ToList();
 
-            // With no stored port name, or with the stored port found, the list shown is exactly
-            // what was detected.
-            if (string.IsNullOrWhiteSpace(PortName) || IsDeviceDetected)
-            {
-                AvailableDevices = _detectedDevices;
-            }
-            else
-            {
-                // Example: PortName is COM3 and detection returns COM1. The list becomes COM1
-                // followed by a placeholder labelled with the unavailable text and "(COM3)". Its
-                // port name is COM3, so SelectedDevice still resolves to it, while
-                // IsDeviceDetected stays false.
-                var resourceSelectedItemNotDetected = $"{_unavailableDeviceText} ({PortName})";
-                var unavailableDevice = new ComPortDeviceInfoDto(resourceSelectedItemNotDetected, PortName);
-                AvailableDevices = _detectedDevices.Append(unavailableDevice).ToList();
-
+            _hasDetectionResult = true;
+
+            RebuildAvailableDevices();
+
+            if (IsStoredPortMissing)
+            {
                 var message = StringsHelper.GetDefault(Common.Resources.Strings.ResourceManager, _selectedItemNotDetectedMessageName);
                 Log.Error(message);
             }
 
+            // A selector can only show the selection once it has the new list, so it is asked to
+            // read SelectedDevice again here.
+            OnPropertyChanged(nameof(SelectedDevice));
             OnPropertyChanged(nameof(IsDeviceSelected));
             OnPropertyChanged(nameof(IsEnabledEditing));
             OnPropertyChanged(nameof(ShouldShowSelectedItemNotDetected));
         }
 
+        /// <summary>
+        /// True when a port name is stored but the last detection did not report it. An empty port
+        /// name is never missing.
+        /// </summary>
+        private bool IsStoredPortMissing => !string.IsNullOrWhiteSpace(PortName) && !IsDeviceDetected;
+
+        /// <summary>
+        /// Called when another DTO arrives. Works from the last detection result and leaves the
+        /// list alone when its entries already suit the new port name.
+        /// </summary>
+        private void AlignAvailableDevicesWithPortName()
+        {
+            // Until a detection has finished no port can be called missing, so nothing is offered.
+            if (!_hasDetectionResult)
+            {
+                return;
+            }
+
+            // A missing port that still resolves already has its placeholder in the list.
+            if (IsStoredPortMissing && SelectedDevice != null)
+            {
+                return;
+            }
+
+            RebuildAvailableDevices();
+        }
+
+        /// <summary>
+        /// Combines the last detection result with the stored port name. With no stored port name,
+        /// or with the stored port found, the list shown is exactly what was detected.
+        /// </summary>
+        private void RebuildAvailableDevices()
+        {
+            _isReplacingAvailableDevices = true;
+            try
+            {
+                if (IsStoredPortMissing)
+                {
+                    // Example: PortName is COM3 and detection returned COM1. The list becomes COM1
+                    // followed by a placeholder labelled with the unavailable text and "(COM3)".
+                    // Its port name is COM3, so SelectedDevice still resolves to it, while
+                    // IsDeviceDetected stays false.
+                    var unavailableDevice = new ComPortDeviceInfoDto($"{_unavailableDeviceText} ({PortName})", PortName);
+                    AvailableDevices = _detectedDevices.Append(unavailableDevice).ToList();
+                }
+                else
+                {
+                    AvailableDevices = _detectedDevices;
+                }
+            }
+            finally
+            {
+                _isReplacingAvailableDevices = false;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -511,6 +577,15 @@
         private ComPortDto _dto = new ComPortDto();
         private string _itemNameHint;
         private IReadOnlyList<SerialDeviceInfoDto> _availableDevices = new List<SerialDeviceInfoDto>();
+        /// <summary>
+        /// Tells "nothing was found" from "no detection has finished yet"; _detectedDevices is empty
+        /// in both cases.
+        /// </summary>
+        private bool _hasDetectionResult;
+        /// <summary>
+        /// Set only while RebuildAvailableDevices assigns the list.
+        /// </summary>
+        private bool _isReplacingAvailableDevices;
         private bool _isDetectingAvailableDevices;
         private bool _showPortParameters = true;
         private bool _showRefreshButton = true;
